The settings round trip is only exercised with one project folder that is saved once and read back. Nothing would tell us if saving one project changed the settings of another, or if a second save to the same folder left values from the first behind.

We want test coverage for two project folders kept side by side, and for saving again over settings that already exist, including going back to values that equal the defaults. Each folder should give back exactly what was last saved in it. The existing checks must all stay.

The present settings test takes one random folder under the temp path, saves there, calls Restart, initializes from the same folder and compares the result. It expects PL.PZGiK.2201 for EGIB, then R-5, 1:1000, 1.2 and 2177, and a CRC ending in 2177. That is a sound check that values survive a trip through the file, because Restart clears the statics first.

What it cannot show is which folder the values went to, or what happens to a file that already holds saved choices. RenneVio_project is reached through static members, and SaveSettings takes no argument, so the target folder is probably remembered from the last Initialize call. State of that kind goes wrong only when a second folder comes into play, and the passage uses just one.

Take a fault where SaveSettings keeps writing to whichever folder was opened first. With the present lines, the single folder is both the first and the current one, so R-5 comes back and the test passes. In the new test, the first folder is saved with R-1 and 2176 and the second with R-2 and 2180. Under that fault the first folder would come back with R-2 and 2180, and the comparison against R-1 and 2176 would fail.

The second gap is a repeated save. A writer that added new entries after the old ones, with a reader that took the first match, would pass a test that saves once. So I save the first folder again, this time with 2178, R-3, 1:500 and PL.PZGiK.1465, and expect exactly those values. If the old entries won, the test would read R-1 and 1:1000 and fail.

The choice of 2178 and 1:500 for that second save is deliberate. Restart puts the CRC at EPSG::2178, so a saved 2178 proves little on its own: a reader that ignored the file could appear correct. Written over a file that held 2176 and 1:1000, it does prove something, since stale values would show up as a mismatch. The number and the namespace differ from the first save as well, so a reader that fell back to defaults would still be caught. I leave a short comment on this, because the values otherwise look arbitrary.

After the second save of the first folder I check the second folder once more. It should still hold 2180, R-2, 1:1000 and PL.PZGiK.1261. This covers the other direction: the earlier check shows that saving the second folder leaves the first alone, and this one shows the reverse. It also matters that the second folder's scale is 1:1000 while the first folder has just moved to 1:500, so a leak would be visible in every compared field.

The new scenario opens a folder as a fresh process would six times, counting the openings that precede a save. Repeating Restart, Initialize and a read of Settings each time would bury the point, and forgetting one Restart would weaken a check without any sign, because values could survive in the statics. I therefore put those three steps behind Reopen, and build Save and CheckSaved on it. The existing test goes through Reopen too, at the place where it did the same steps by hand. Its comment about saving, resetting and initializing from the same folder remains true, and its assertions stand as they are.

I considered giving Restart an optional folder argument. It is described as resetting the static settings to what a fresh process holds, and mixing a file read into it would blur that. A separate name reads better at the call. I also considered inspecting the text of the settings file directly to look for duplicate entries, but that would tie the test to where and how the file is laid out. Reading through Initialize checks the thing that matters, which is what the next process gets.

The random folder path moves into NewFolder, since it is now needed three times. It only composes a path; Initialize is expected to make the folder, which the existing test probably relies on as well. For that reason the cleanup in the new test checks Directory.Exists before deleting. If the first save threw, the second folder would not exist, and an unconditional delete would hide the real failure behind a missing directory error. Restart runs last, so the statics do not carry over to later tests.

CheckSaved compares the BDOT500 namespace, the registration number, the scale and the projection code together, then the CRC in GeometryProvider. I include the CRC because it is a separate static that has to follow the folder just opened. The text background stays out of the new scenario, as its round trip is already pinned at 1.2. The header comment gains a mention of Reopen beside Restart, so that the two roles are explained in one place.

@@ -2,7 +2,8 @@
  * Tests project settings: the MapsProject dialogs writing Settings.ini and showing it again,
  * project initialization from a folder, and the database finder. Restart resets the static
  * settings to what a fresh process holds, so each reading of Settings.ini can be checked on its
- * own. Tests that change Settings.ini or the statics put them back in finally.
+ * own; Reopen does that reset and then reads a project folder. Tests that change Settings.ini
+ * or the statics put them back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
                 Namespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
             GeometryProvider.CRC = "urn:ogc:def:crs:EPSG::2178";
             DefaultGMLFileNameProvider.ZgloszeniePrac = null;
+        }
+
+        /// <summary>A new random path under the temp folder; the folder itself is not made here.</summary>
+        static string NewFolder() => Path.Combine(Path.GetTempPath(), "maps_" + Path.GetRandomFileName());
+
+        /// <summary>The settings a fresh process has after it opens the project folder.</summary>
+        static ProjectSettings Reopen(string dir)
+        {
+            Restart();
+            RenneVio_project.Initialize(dir);
+            return RenneVio_project.Settings;
+        }
+
+        /// <summary>Opens the project folder in a fresh process and saves these choices in it.</summary>
+        static void Save(string dir, int epsg, string number, string scale, string bdot)
+        {
+            var s = Reopen(dir);
+            s.Namespaces["BDOT500"] = bdot;
+            s.SelectedProjection = DotSpatial.Projections.ProjectionInfo.FromEpsgCode(epsg);
+            s.Zgloszenie = number;
+            s.Scale = scale;
+            RenneVio_project.SaveSettings();
+        }
+
+        /// <summary>Checks that a fresh process finds these choices in the project folder.</summary>
+        static void CheckSaved(string dir, int epsg, string number, string scale, string bdot)
+        {
+            var s = Reopen(dir);
+            Assert.Equal((bdot, number, scale, epsg), (s.Namespaces["BDOT500"], s.Zgloszenie, s.Scale, s.SelectedProjection.AuthorityCode));
+            Assert.Equal("urn:ogc:def:crs:EPSG::" + epsg, GeometryProvider.CRC);
         }
 
         [Fact]
@@ -148,7 +179,7 @@
         [Fact]
         public void Settings_ini_is_made_with_defaults_and_what_is_saved_comes_back_to_every_reader()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "maps_" + Path.GetRandomFileName());
+            string dir = NewFolder();
             try
             {
                 Restart();
@@ -168,10 +199,7 @@
                 // Saves, then resets and initializes from the same folder, so the values can only
                 // come back from the file.
                 RenneVio_project.SaveSettings();
-                Restart();
-                RenneVio_project.Initialize(dir);
-
-                s = RenneVio_project.Settings;
+                s = Reopen(dir);
                 Assert.Equal("PL.PZGiK.2201", s.Namespaces["EGIB"]);
                 Assert.Equal(("R-5", "1:1000", 1.2, 2177), (s.Zgloszenie, s.Scale, s.MTextBackground, s.SelectedProjection.AuthorityCode));
                 Assert.Equal("urn:ogc:def:crs:EPSG::2177", GeometryProvider.CRC);
@@ -181,6 +209,29 @@
             finally
             {
                 Directory.Delete(dir, true);
+                Restart();
+            }
+        }
+
+        [Fact]
+        public void Each_project_folder_keeps_its_own_settings_and_a_later_save_replaces_the_earlier_one()
+        {
+            string first = NewFolder(), second = NewFolder();
+            try
+            {
+                Save(first, 2176, "R-1", "1:1000", "PL.PZGiK.0201");
+                Save(second, 2180, "R-2", "1:1000", "PL.PZGiK.1261");
+                CheckSaved(first, 2176, "R-1", "1:1000", "PL.PZGiK.0201");
+
+                // 2178 and 1:500 are also the defaults; here they must replace other saved values.
+                Save(first, 2178, "R-3", "1:500", "PL.PZGiK.1465");
+                CheckSaved(first, 2178, "R-3", "1:500", "PL.PZGiK.1465");
+                CheckSaved(second, 2180, "R-2", "1:1000", "PL.PZGiK.1261");
+            }
+            finally
+            {
+                foreach (string dir in new[] { first, second })
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Restart();
             }
         }
